A station holds its services only as a raw bit mask, so any code that wants to know whether it offers certain services must do the bit arithmetic itself. Let a station answer directly whether it offers all, or at least one, of a given set, so that filtering is not misjudged.

Station exposes its services as StationServiceMask, a plain int whose comment points to RwAdminService.MaskService for the meaning of the bits, with StationServiceText beside it. Neither answers the question a filter would ask: does this station offer these services? Whoever needs that has to combine the masks by hand, and the usual shortcut, a bitwise and compared with zero, is only right for a single bit. With several bits requested it quietly answers "any of them" when "all of them" may be meant.

I want the station to answer both questions under names that say which one is asked: HasAllServices and HasAnyService. One method with a boolean switch would be shorter, but a bare true or false at the call hides exactly the distinction that goes wrong. Searching StationServiceText is no good either, since it is text and the mask is the precise value. Both methods take an int, the same type as the property, so I do not have to assume anything about how MaskService is declared; whether it needs a cast at the call still has to be checked.

Take a station with mask 5, that is bits 1 and 4. Today it can only hand out the number 5. Asked for 6, bits 2 and 4, HasAllServices computes 4, which differs from 6, and returns false, while HasAnyService sees a non-zero 4 and returns true. Asked for 4 alone, both return true.

The empty request needs a decision. With 0, HasAllServices returns true, because nothing is missing, and HasAnyService returns false, because nothing can match. The first suits a filter with nothing selected; the second is less obvious, so the comments state both results. A test should pin down the 5 against 6 case, a single bit, a station with mask 0, and the request of 0. The property keeps its type and meaning, and its comment should lead readers to the two methods.

@@ -27,7 +27,8 @@
         public bool IsStation { get; set; } = true;
         public bool HavePF { get; set; }
         /// <summary>
-        /// Bit mask of the station services (see RwAdminService.MaskService)
+        /// Bit mask of the station services (see RwAdminService.MaskService);
+        /// HasAllServices and HasAnyService test it
         /// </summary>
         public int StationServiceMask { get; set; }
         public string StationServiceText { get; set; } = string.Empty;
@@ -41,6 +42,22 @@
         public override string ToString()
         {
             return StnId + " " + Name;
+        }
+
+        /// <summary>
+        /// True if the station offers every service of the mask; an empty mask (0) gives true.
+        /// </summary>
+        public bool HasAllServices(int serviceMask)
+        {
+            return (StationServiceMask & serviceMask) == serviceMask;
+        }
+
+        /// <summary>
+        /// True if the station offers at least one service of the mask; an empty mask (0) gives false.
+        /// </summary>
+        public bool HasAnyService(int serviceMask)
+        {
+            return (StationServiceMask & serviceMask) != 0;
         }
 
         public StationExtLight GetLightObject()
